The gameplay tests only cover the paths where things go right: a correct tap, a wrong tap after a scoring tap that beats the best, and a short pause. The edges of a round are never tested. Nothing checks that a round ends when no tap comes within its 8 s. Nothing checks that a score of 0, or a score below a stored best, ends without a new best and leaves the stored value alone. Nothing checks that a long pause keeps the round timer from running out. These are the cases most likely to break quietly, so each should have its own test.

The tests in this class drive scenes through the shared Play helpers and then assert on what the player would see: which canvases are shown, the score texts, the printed sound and ad lines, Time.timeScale and the stored PlayerPrefs. Every ColorTap test that ends a round, such as ColorTapWrongColourEndsTheRoundWithANewBest, does so after a scoring tap. So the only way a round ends in this file is with a score of 10 against a cleared best of 0, which always gives a new best.

That leaves the boundary of the best-score check untested. The game decides whether to show NewBestScoreZone, play "sound: newrecord" and write "highscore" by comparing the round's score with the stored best. Both tests that reach the game-over screen assert the true side of that comparison. No test asserts the false side. If the comparison became "greater or equal", or if the best were written on every game over, all current tests would still pass. Two cases reach the false side. In the first, the very first tap is wrong, so the score is 0 against a best of 0. In the second, the score is 10 against a higher stored best.

For the first case, LoadColorTap is followed by a single Tap(shape => !IsColorTarget(shape)) and the same Wait(0.2f) the existing wrong-colour test uses. Today nothing pins what happens there. After the change the test expects GameOverCanvas shown, NewBestScoreZone hidden, GameOverScore "0", "highscore" still 0, no "sound: newrecord" in Output, and "ad: banner shown at Bottom" printed, because the game-over screen should look like any other game over apart from the best zone. I keep the ad line because the existing wrong-colour test asserts it for game over, and it costs nothing to pin it here too.

The second case needs a stored best above the score. The file header says Play's constructor clears PlayerPrefs before every test, so each test starts at 0. A test can call PlayerPrefs.SetInt("highscore", 50) after that clearing and before loading the scene. LoadColorTap probably only adds the hide-info flag and does not clear again. The comment on InfoPanelFreezesTheGameUntilOk describes it as setting the flag "after the prefs are cleared". Setting the value before the load rather than after matters, because the game most likely reads the best once when the scene starts. With one scoring tap and then a wrong one, the expected values are GameOverScore "10", NewBestScoreZone hidden, "highscore" still 50 and no "sound: newrecord". Under the present lines a broken comparison that overwrote the best would turn 50 into 10 and go unnoticed. Under the new test it fails.

ComboTrick has the same comparison under its own key, "combo_trick_highscore". Its existing test only checks the new-best side. A wrong first tap there, picked with the same reflection-based predicate the existing test uses but negated, should end the round with NewBestScoreZone hidden and both keys at 0. Checking "highscore" as well keeps the point the existing test makes about separate keys: a wrong tap in one mode writes nothing to the other.

The round timer is the other untested edge. ColorTapTapOnTheColourScoresAndResetsTheTimer shows a tap restarting the round's 8 s. It never lets the 8 s actually run out. A round with no tap at all should end by timeout. I test it in two steps. Wait(7f) must leave GameOverCanvas hidden, and a further Wait(1.5f), about 8.5 s in total, must show it. Checking both sides keeps the test from passing when the round ends at once or never ends. The round ended by timeout with a score of 0, so the same no-new-best assertions apply, along with Time.timeScale at 0, which the existing wrong-colour test expects on game over.

The pause case builds on PauseFreezesAndIgnoresTapsUntilResume, which pauses for only Wait(0.1f). That is far too short to show that the round timer is frozen. A timer measured in real time, or one that compared a start time without subtracting the paused span, would pass that test. The new test plays 4 s, pauses for Wait(6f), resumes and plays 3 s more. That is about 13 s of frames but only about 7 s of play. If the pause stopped nothing, the round would have ended during the pause. With the timer frozen, GameOverCanvas is still hidden. A final Wait(1.5f) takes play to about 8.5 s and the round must then end. That second assertion shows that the timer still runs after resume and was not simply reset by the pause.

I thought about testing a double tap on the same shape, since the existing comment says a tapped shape stays tagged for about 0.55 s while hidden. Tap, though, finds a shape through an overlap circle and waits until one matches. Pointing it at a disabled shape could make it wait for ever rather than fail cleanly. That case would need new helper support, which is beyond this file.

I also considered putting the stored best in a shared helper, but only one test needs it. A single PlayerPrefs.SetInt call with a comment explaining when it runs is clearer, and it uses nothing the file does not already use.

Two comments become incomplete. The header says each test starts with a best score of 0. That is no longer true of the test that stores 50 first, so the sentence needs to allow for a test that stores its own best before loading. The class comment says there is one test for each thing the player does. The new tests are edge cases around the end of a round rather than new player actions, so the comment should say so.

All the new tests use only the helpers and calls already in the file: Load, LoadColorTap, Wait, Tap, Find<PauseManager>, Shown, Text, Target<ComboTrickManager>, Output, PlayerPrefs and Time.timeScale. Assert.DoesNotContain with two strings is standard xUnit and sits beside the Assert.Contains(string, Output) calls already here. No existing assertion changes, and no import is needed.

The timing margins follow the same frame arithmetic as the existing tests. Wait rounds seconds to 1/60 s frames, so Wait(7f) is 420 frames and Wait(1.5f) is 90. The 1 s gap below the 8 s limit and the 0.5 s gap above it are both well clear of any single-frame rounding. The game-over check after the timeout waits the same kind of short slack that the existing wrong-tap tests give with Wait(0.2f).

What these tests pin down: a score equal to the best is not a new best, a lower score leaves the stored best untouched, a round with no tap ends after its 8 s, and a pause does not count toward those 8 s.

@@ -3,13 +3,14 @@
  * tapping shapes and calling button methods. They then check the loaded scene, the sound and ad
  * lines printed so far, Time.timeScale, which objects exist, text values and stored PlayerPrefs.
  * Play's constructor clears PlayerPrefs and seeds Random with 1 before every test, so each test
- * starts with a best score of 0.
+ * starts with a best score of 0 unless it stores one itself before loading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test for each thing the player does in the game.
+// One test for each thing the player does in the game, plus the edge cases around the end of a
+// round: no tap in time, a score that does not beat the best, and a pause that outlasts the timer.
 public class GameplayTests : Play
 {
     [Fact]
@@ -103,6 +104,24 @@
     }
 
     [Fact]
+    public void ColorTapRoundEndsWhenNoTapComesInTime()
+    {
+        LoadColorTap();
+        // With no tap at all the round's 8 s run out. The score stays 0, which only equals the
+        // cleared best of 0, so the round must end without a new best.
+        Wait(7f);
+        Assert.False(Shown("GameOverCanvas"));
+        Wait(1.5f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.False(Shown("NewBestScoreZone"));
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+        Assert.DoesNotContain("sound: newrecord", Output);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void ColorTapWrongColourEndsTheRoundWithANewBest()
     {
         LoadColorTap();
@@ -124,6 +143,41 @@
     }
 
     [Fact]
+    public void ColorTapWrongFirstTapEndsTheRoundWithoutANewBest()
+    {
+        LoadColorTap();
+
+        Tap(shape => !IsColorTarget(shape));
+        Wait(0.2f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.False(Shown("NewBestScoreZone"));
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+        Assert.DoesNotContain("sound: newrecord", Output);
+        Assert.Contains("ad: banner shown at Bottom", Output);
+    }
+
+    [Fact]
+    public void ColorTapScoreBelowTheStoredBestKeepsTheBest()
+    {
+        // The best is stored after the constructor clears the prefs and before the scene loads,
+        // so the round starts against a best of 50.
+        PlayerPrefs.SetInt("highscore", 50);
+        LoadColorTap();
+        Tap(IsColorTarget);
+
+        Tap(shape => !IsColorTarget(shape));
+        Wait(0.2f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.False(Shown("NewBestScoreZone"));
+        Assert.Equal("10", Text("GameOverScore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
+        Assert.DoesNotContain("sound: newrecord", Output);
+    }
+
+    [Fact]
     public void ComboTrickScoresByTypeAndKeepsItsOwnBest()
     {
         Load("ComboTrick");
@@ -139,6 +193,21 @@
         Assert.Equal(10, PlayerPrefs.GetInt("combo_trick_highscore"));
         // The ColorTap key stays at 0, which shows that the two modes store their bests under
         // separate keys.
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void ComboTrickWrongFirstTapLeavesBothBestsAtZero()
+    {
+        Load("ComboTrick");
+
+        Tap(shape => !shape.name.EndsWith(Target<ComboTrickManager>("CurrentType")));
+        Wait(0.2f);
+
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.False(Shown("NewBestScoreZone"));
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("combo_trick_highscore"));
         Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
     }
 
@@ -168,4 +237,23 @@
         Assert.Contains("ad: banner hidden", Output);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseStopsTheRoundTimer()
+    {
+        LoadColorTap();
+        Wait(4f);
+
+        Find<PauseManager>().PauseTheGame();
+        // Six seconds paused would take the round past 8 s if the pause did not stop its timer.
+        Wait(6f);
+        Find<PauseManager>().ResumeTheGame();
+        Wait(3f);
+
+        // About 7 s of play have passed, so the round is still on.
+        Assert.False(Shown("GameOverCanvas"));
+        Wait(1.5f);
+        // About 8.5 s of play without a tap, so the round has now run out.
+        Assert.True(Shown("GameOverCanvas"));
+    }
 }
